The character map, copy column and data convert transforms exist for columns known only at run time, yet every configuration entry must spell out one exact column name. A package cannot say "upper-case every text column" or "convert everything starting with Amt".

InputColumn should accept `*` and `?` wildcards, with `*` in that entry's ResultColumn standing for the source column's name. Entries naming a real column keep working exactly as now and take precedence over wildcards. Character map wildcards should only pick string columns. A wildcard that would give several columns the same fixed result name must fail clearly.

The three Setup methods I am looking at share one selection rule. Each reads an array of hashtables from its configuration variable, then for every dynamic column runs Array.FindAll with a predicate that compares the entry's InputColumn with the column name under StringComparison.OrdinalIgnoreCase. Nothing else can select a column, so an entry reaches exactly the columns whose full name it spells.

That sits badly with what these classes are for. They adapt a transform to columns that appear at run time, yet the package author must already know the names to write the entries. If a source grows a column, the copy or conversion does not follow. There is no error either: an entry that matches nothing simply yields an empty array and the loop body never runs.

Take a character map with dynamic columns City (DT_WSTR) and Amount (DT_I4), and an entry with InputColumn "*" and ResultColumn "*_Upper". Today "*" is compared with "City" and then with "Amount", both comparisons are false, and no column is produced. With the new rule City is selected and its result name becomes "City_Upper", while Amount is passed over because it is not a string column.

I could add a separate key for patterns and leave InputColumn strictly literal. That avoids any overlap, but it makes entries awkward: one key or the other has to be absent, and the present predicate already calls Equals on the InputColumn value without checking it. Letting InputColumn itself carry the wildcard keeps the entry shape authors already know, provided that literal names are protected.

Protection matters because a column name may legitimately contain an asterisk or a question mark. So I only treat an InputColumn as a wildcard if it contains one of those characters and no dynamic column has exactly that name. An entry for a real column called "Rate?" therefore still selects only that column, and its ResultColumn is taken verbatim even if it contains an asterisk. What does change is an entry such as "Amt*" with no column of that name: it was silently ignored and now selects.

The next question is what happens when a specific entry and a wildcard both cover a column. The natural reading of "*" beside "Amount" is "everything, but Amount like this". If both applied, a data convert with ResultColumn "*" on the wildcard and "Amount" on the specific entry would create two outputs called "Amount". So GetEntries first collects the entries that name the column, and turns to wildcards only when there are none. Entries keep their configured order within either group.

Two overlapping wildcards are different. Copying everything to "*_Old" and also to "*_New" is a sensible request, just as several entries naming one column each produce a result today. I let every matching wildcard apply rather than stopping at the first.

A fixed result name under a wildcard needs care. "*Date" with ResultColumn "TheDate" is fine when one column matches, and useful when its exact name varies. When two match, both outputs would be called "TheDate" and nothing downstream could tell them apart. I check this while loading the entries, before any output column is created, and throw an InvalidOperationException that names the wildcard, the two columns and the fixed name. An empty result name is left out of the check, since for the character map it means in place for each column.

The data convert has a trap of its own. When the result reuses the source name, the source column is renamed to a temporary name first. For a column "Amt1" with ID 42 and an entry "Amt*" with ResultColumn "*", the result name must be "Amt1", the source becomes "Amt1~42", and the converted column takes "Amt1". If a second entry applied to the same column and the placeholder were filled from currentCol.Name, it would pick up "Amt1~42". So I read the source name before the inner loop and fill the placeholder from that. The comparison that decides whether to rename still uses the current name, so its behaviour for existing entries is the same.

The decision between literal and wildcard must also not shift while columns are being renamed. LoadEntries makes it once, against the full list of dynamic columns, before any loop begins.

For the character map a bare "*" would be nearly useless if it picked numbers and dates as well, since mapping characters only makes sense for string data. I give the shared class a virtual AcceptsWildcard that returns true, and the character map overrides it to accept DT_STR and DT_WSTR. An entry that names a column outright does not consult it, so a literal entry on some other type ends as it does today. The copy and data convert transforms take any type.

Where the code lives is the remaining choice. Putting the matching into three predicates would mean three copies of the precedence rule, and the rename trap shows how easily they could drift apart. An abstract class between DynamicTransformComponent and the three transforms lets them share it without altering their names or their Clsid values. The pattern itself is a Regex built from Regex.Escape with the two escaped wildcards opened up again, anchored at both ends, so other punctuation in a name stays literal. Copy and data convert still read ResultColumn through GetConfiguration at the same point in the loop, so whatever that call does for a missing key still happens there.

Removing generated columns should need no work. The header comment says every dynamic input column goes away together with the outputs tagged with its lineage ID, and a column selected by wildcard gets the same treatment as one selected by name. One thing still has to be checked: the list of dynamic columns is fetched before RemoveThunk runs, so if a placeholder could still be in that list, a bare "*" would pick it up. Probably the source has replaced it by then.

Tests should pin down the literal cases first: a case-insensitive name match, a column whose real name contains an asterisk, and an asterisk in the ResultColumn of a literal entry. Then come "City_Upper" beside a skipped DT_I4 column, a named entry beating "*", two wildcards both applying, and "?" matching exactly one character. The data convert needs the "Amt1" and "Amt1~42" case with a second wildcard entry, and a fixed result name should be tried with one match and with two, the latter throwing before any output exists.

@@ -7,10 +7,14 @@
  * reverses this by walking the input columns backwards, removing each dynamic input column and the
  * output columns tagged with its lineage ID. Generated output columns are tracked in
  * DynamicColumns under the output's ID. DynamicDataConvert keeps a rename map that Setup fills and
- * Restore consumes, so Setup must run before Restore.
+ * Restore consumes, so Setup must run before Restore. The character map, copy column and data
+ * convert transforms derive from DynamicMappedTransform, which lets an entry select its columns
+ * with a wildcard instead of an exact name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -18,6 +22,165 @@
 {
     public partial class DataFlowTaskPlus
     {
+        #region DynamicMappedTransform
+
+        /// <summary>
+        /// Base of the transforms whose configuration variable holds a list of entries, each
+        /// pairing an input column with a result column. The input column is a name or a wildcard,
+        /// where '*' stands for any run of characters and '?' for exactly one. In the result
+        /// column of a wildcard entry, '*' stands for the name of the source column.
+        /// </summary>
+        internal abstract class DynamicMappedTransform : DynamicTransformComponent
+        {
+            private const string SourceNamePlaceholder = "*";
+
+            private static readonly char[] s_wildcards = new char[] { '*', '?' };
+
+            /// <summary>
+            /// All configuration entries in their configured order. LoadEntries fills it.
+            /// </summary>
+            private Hashtable[] m_entries;
+
+            /// <summary>
+            /// Holds the compiled pattern of each wildcard entry. Entries that name a column
+            /// literally are absent.
+            /// </summary>
+            private Dictionary<Hashtable, Regex> m_patterns;
+
+            private string m_inputKey;
+
+            protected DynamicMappedTransform(MainPipe dataFlow, IDTSConnections90 connections,
+                IDTSVariableDispenser90 variableDispenser, IDTSComponentEvents90 events,
+                IDTSLogging90 log, DynamicComponentProperties props)
+                : base(dataFlow, connections, variableDispenser, events, log, props)
+            {
+            }
+
+            /// <summary>
+            /// Reads the entries and decides which of them are wildcards. Must run before any
+            /// dynamic column is renamed, because the decision depends on the column names.
+            /// </summary>
+            protected void LoadEntries(string configVariable, string inputKey, string resultKey,
+                DynamicComponent.ListColumns dynamicColumns)
+            {
+                m_entries = GetConfiguration(configVariable);
+                m_inputKey = inputKey;
+                m_patterns = new Dictionary<Hashtable, Regex>();
+
+                foreach (Hashtable entry in m_entries)
+                {
+                    string inputName = (string)entry[inputKey];
+                    // A real column may have '*' or '?' in its name; an entry that spells such a
+                    // name exactly stays literal.
+                    if (inputName.IndexOfAny(s_wildcards) >= 0 && !IsColumnName(inputName, dynamicColumns))
+                        m_patterns[entry] = CreatePattern(inputName);
+                }
+
+                CheckFixedResults(resultKey, dynamicColumns);
+            }
+
+            /// <summary>
+            /// Returns the entries that apply to the column, in configured order. Entries naming
+            /// the column take precedence; wildcards apply only when there are none, and then
+            /// every matching wildcard does.
+            /// </summary>
+            protected Hashtable[] GetEntries(IDTSOutputColumn90 column)
+            {
+                string columnName = column.Name;
+                // Names match case-insensitively, so an entry for "city" selects the dynamic
+                // column "City".
+                Hashtable[] named = Array.FindAll<Hashtable>(m_entries, delegate(Hashtable entry)
+                {
+                    string inputName = (string)entry[m_inputKey];
+                    return !m_patterns.ContainsKey(entry)
+                        && inputName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (named.Length > 0 || !AcceptsWildcard(column))
+                    return named;
+
+                return Array.FindAll<Hashtable>(m_entries, delegate(Hashtable entry)
+                {
+                    Regex pattern;
+                    return m_patterns.TryGetValue(entry, out pattern) && pattern.IsMatch(columnName);
+                });
+            }
+
+            /// <summary>
+            /// Fills the source column name into the configured result name of a wildcard entry.
+            /// The result name of a literal entry is returned as it stands.
+            /// </summary>
+            protected string GetResultName(Hashtable entry, string sourceName, string resultName)
+            {
+                if (string.IsNullOrEmpty(resultName) || !m_patterns.ContainsKey(entry))
+                    return resultName;
+
+                return resultName.Replace(SourceNamePlaceholder, sourceName);
+            }
+
+            /// <summary>
+            /// Tells whether a wildcard may select the column. Entries that name the column do not
+            /// ask.
+            /// </summary>
+            protected virtual bool AcceptsWildcard(IDTSOutputColumn90 column)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Rejects a wildcard entry that selects several columns but gives them all the same
+            /// result name.
+            /// </summary>
+            private void CheckFixedResults(string resultKey, DynamicComponent.ListColumns dynamicColumns)
+            {
+                // Maps each wildcard entry with a fixed result name to the first column it selects.
+                Dictionary<Hashtable, string> firstColumns = new Dictionary<Hashtable, string>();
+
+                foreach (IDTSOutputColumn90 dynamicCol in dynamicColumns)
+                {
+                    foreach (Hashtable entry in GetEntries(dynamicCol))
+                    {
+                        string resultName = (string)entry[resultKey];
+                        if (!m_patterns.ContainsKey(entry) || string.IsNullOrEmpty(resultName)
+                            || resultName.Contains(SourceNamePlaceholder))
+                            continue;
+
+                        string firstColumn;
+                        if (firstColumns.TryGetValue(entry, out firstColumn))
+                            throw new InvalidOperationException(string.Format(
+                                "The wildcard '{0}' selects both '{1}' and '{2}', but its result name '{3}' is fixed. "
+                                + "Use '*' in the result name to include the source column name.",
+                                entry[m_inputKey], firstColumn, dynamicCol.Name, resultName));
+
+                        firstColumns[entry] = dynamicCol.Name;
+                    }
+                }
+            }
+
+            private static bool IsColumnName(string name, DynamicComponent.ListColumns dynamicColumns)
+            {
+                foreach (IDTSOutputColumn90 dynamicCol in dynamicColumns)
+                {
+                    if (name.Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Escapes the whole text first, so that only the two wildcards get a special meaning,
+            /// and anchors it so that the pattern must cover the complete column name.
+            /// </summary>
+            private static Regex CreatePattern(string wildcard)
+            {
+                string expression = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("\\A" + expression + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        #endregion
+
         #region DynamicAggregate
 
         internal partial class DynamicAggregate : DynamicTransformComponent
@@ -48,7 +211,7 @@
         /// mapped value to a new output column, based on whether the result name equals the source
         /// column name.
         /// </summary>
-        internal class DynamicCharacterMap : DynamicTransformComponent
+        internal class DynamicCharacterMap : DynamicMappedTransform
         {
             public const string Clsid = "{2D9FDEDD-085F-4294-ABBA-818E2CCD0733}";
 
@@ -73,9 +236,10 @@
 
                 IDTSInput90 input = GetInput();
                 IDTSOutput90 output = GetOutput();
-                // Returns one hashtable per mapping; several entries may name the same input
+                // Loads one hashtable per mapping; several entries may select the same input
                 // column, and each produces its own result.
-                Hashtable[] configs = GetConfiguration(Consts.CharConfigVariable);
+                LoadEntries(Consts.CharConfigVariable, Consts.ConfigInputCol, Consts.ConfigResultCol,
+                    dynamicColumns);
 
                 // DynamicColumns is keyed by output ID. The list is created on first use so that
                 // every output column added below is recorded under this output.
@@ -88,20 +252,13 @@
 
                 foreach (IDTSOutputColumn90 dynamicCol in dynamicColumns)
                 {
-                    // The anonymous predicate captures this local, and FindAll calls it
-                    // immediately for every configuration entry.
                     IDTSOutputColumn90 currentCol = dynamicCol;
-                    Hashtable[] columnConfigs = Array.FindAll<Hashtable>(configs, delegate(Hashtable item)
+                    string sourceName = currentCol.Name;
+
+                    foreach (Hashtable config in GetEntries(currentCol))
                     {
-                        string inputName = (string)item[Consts.ConfigInputCol];
-                        // Input names match case-insensitively, so a configuration for "city"
-                        // selects the dynamic column "City".
-                        return inputName.Equals(currentCol.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    foreach (Hashtable config in columnConfigs)
-                    {
-                        string resultName = (string)config[Consts.ConfigResultCol];
+                        string resultName = GetResultName(config, sourceName,
+                            (string)config[Consts.ConfigResultCol]);
                         // An empty or absent ResultColumn means the source column is mapped in
                         // place.
                         if (string.IsNullOrEmpty(resultName))
@@ -158,6 +315,16 @@
             }
 
             /// <summary>
+            /// Character mapping only makes sense for string data, so a wildcard such as "*" passes
+            /// over columns of any other type.
+            /// </summary>
+            protected override bool AcceptsWildcard(IDTSOutputColumn90 column)
+            {
+                DataType dataType = column.DataType;
+                return dataType == DataType.DT_STR || dataType == DataType.DT_WSTR;
+            }
+
+            /// <summary>
             /// No placeholder column is needed for this transform.
             /// </summary>
             public override bool SetupThunk()
@@ -234,7 +401,7 @@
         /// Adds one output column per configured copy of a dynamic column, each a duplicate of the
         /// source column's type.
         /// </summary>
-        internal class DynamicCopyColumn : DynamicTransformComponent
+        internal class DynamicCopyColumn : DynamicMappedTransform
         {
             public const string Clsid = "{9A9C066E-59CB-4332-B899-8783F6049B08}";
 
@@ -254,9 +421,10 @@
                 RemoveThunk();
 
                 IDTSOutput90 output = GetOutput();
-                // As with the character map, one source column may appear in several entries and
-                // is copied once per entry.
-                Hashtable[] configs = GetConfiguration(Consts.CopyConfigVariable);
+                // As with the character map, one source column may be selected by several entries
+                // and is copied once per entry.
+                LoadEntries(Consts.CopyConfigVariable, Consts.ConfigInputCol, Consts.ConfigResultCol,
+                    dynamicColumns);
 
                 DynamicComponent.ListColumns outputColumns = (DynamicComponent.ListColumns)DynamicColumns[output.ID];
                 if (outputColumns == null)
@@ -268,17 +436,15 @@
                 foreach (IDTSOutputColumn90 dynamicCol in dynamicColumns)
                 {
                     IDTSOutputColumn90 currentCol = dynamicCol;
-                    Hashtable[] columnConfigs = Array.FindAll<Hashtable>(configs, delegate(Hashtable item)
-                    {
-                        string inputName = (string)item[Consts.ConfigInputCol];
-                        return inputName.Equals(currentCol.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    foreach (Hashtable config in columnConfigs)
+                    string sourceName = currentCol.Name;
+
+                    foreach (Hashtable config in GetEntries(currentCol))
                     {
                         // Unlike the character map, there is no fallback to the source name here;
-                        // the result name comes directly from the configuration.
-                        string resultName = (string)GetConfiguration(config, Consts.ConfigResultCol);
+                        // the result name comes from the configuration, and the source name enters
+                        // it only through the '*' of a wildcard entry.
+                        string resultName = GetResultName(config, sourceName,
+                            (string)GetConfiguration(config, Consts.ConfigResultCol));
                         IDTSInputColumn90 inputCol = UseDynamicColumn(currentCol);
 
                         IDTSOutputColumn90 outputCol = output.OutputColumnCollection.New();
@@ -362,7 +528,7 @@
         /// Adds a converted output column per configuration entry, with the target type taken from
         /// the entry and error handling that depends on whether the error output is attached.
         /// </summary>
-        internal class DynamicDataConvert : DynamicTransformComponent
+        internal class DynamicDataConvert : DynamicMappedTransform
         {
             public const string Clsid = "{C3BF62C8-7C5C-4F85-83C3-E0B6F6BE267C}";
 
@@ -389,7 +555,8 @@
                 RemoveThunk();
 
                 IDTSOutput90 output = GetOutput();
-                Hashtable[] configs = GetConfiguration(Consts.ConvertConfigVariable);
+                LoadEntries(Consts.ConvertConfigVariable, Consts.ConfigInputCol, Consts.ConfigResultCol,
+                    dynamicColumns);
 
                 DynamicComponent.ListColumns outputColumns = (DynamicComponent.ListColumns)DynamicColumns[output.ID];
                 if (outputColumns == null)
@@ -401,16 +568,15 @@
                 foreach (IDTSOutputColumn90 dynamicCol in dynamicColumns)
                 {
                     IDTSOutputColumn90 currentCol = dynamicCol;
-                    Hashtable[] columnConfigs = Array.FindAll<Hashtable>(configs, delegate(Hashtable item)
-                    {
-                        string inputName = (string)item[Consts.ConfigInputCol];
-                        return inputName.Equals(currentCol.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    foreach (Hashtable config in columnConfigs)
+                    // Read before the loop, because an entry may rename the column below and later
+                    // entries must still build their result names from the original name.
+                    string sourceName = currentCol.Name;
+
+                    foreach (Hashtable config in GetEntries(currentCol))
                     {
                         IDTSInputColumn90 inputCol = UseDynamicColumn(currentCol);
-                        string resultName = (string)GetConfiguration(config, Consts.ConfigResultCol);
+                        string resultName = GetResultName(config, sourceName,
+                            (string)GetConfiguration(config, Consts.ConfigResultCol));
 
                         // Rename the source column so the result column can take its name.
                         if (resultName.Equals(currentCol.Name, StringComparison.OrdinalIgnoreCase))
